The statement-type and isolation-level enums hold the broker's raw codes, and nothing helps a caller read them. Casting a code the client doesn't know yields a nameless value. Telling a query from an INSERT, a DDL statement or a COMMIT means hard-coding lists of codes. An isolation level of 4 can print as any of several alias names.

Callers should be able to:
- turn a raw broker code into a well-defined value,
- ask what broad kind of statement a type is and whether it may return a result set,
- get one stable name per isolation level.

The codes themselves must not change.

This source holds the client's protocol enums. `VeltaNexStatementType` mirrors the broker's statement codes exactly: 0 through 44 without gaps, then 126 for stored-procedure calls and 127 for `VELTANEX_STMT_UNKNOWN`. `VeltaNexIsolationLevel` names only 0, 4, 5 and 6, but gives several aliases to each non-zero value. Its own comment admits the weaknesses. A broker value outside the named set casts to an unnamed member. `ToString` on 4 may return any of the names that share it. A default isolation of 4 cannot be told apart from an explicit read committed.

The statement enum has the same gap, though its comment doesn't say so. If the broker reports a code the client doesn't name, say 50, then `(VeltaNexStatementType)50` is a valid enum value of no named member. It prints as "50" and is not equal to `VELTANEX_STMT_UNKNOWN`. A caller who checks for the unknown member misses it. There is also no way to ask a question about a statement type short of writing a switch over dozens of codes in every place that needs one. Typical questions are whether it is a plain query, whether it changes rows, and whether it touches the schema.

The feature I want is decoding and classification that sits next to the codes themselves, since they are the file's job. I considered renumbering or reordering the enums, and adding members for the gap between 44 and 126. Both are wrong. The comment is explicit that these values must match the broker, and any new member would claim a code the broker never promised. So the enums keep every value as it is. The new behaviour lives in small static classes of extension methods, plus one new enum for statement categories.

For statement types I add a `VeltaNexStatementCategory` enum next to `VeltaNexStatementType`. Its members are:
- `Unknown`, which is 0 so that `default` means unknown,
- `Query`,
- `DataManipulation`,
- `Call`,
- `DataDefinition`,
- `TransactionControl`,
- `Authorization`,
- `SessionControl`,
- `Other`.

A separate enum is better than boolean helpers like "is DDL", "is DML" and so on. It gives every named code exactly one answer, and a switch over it is exhaustive for the caller.

The extension class `VeltaNexStatementTypeExtensions` gets four members:
- `FromBrokerCode(int)` checks `Enum.IsDefined` and maps anything unnamed to `VELTANEX_STMT_UNKNOWN`.
- `IsKnown` is false for the unknown member and for any unnamed value.
- `GetCategory` classifies a type.
- `ProducesResultSet` says whether a statement may come back with rows.

Stored-procedure calls (`VELTANEX_STMT_CALL_SP`), `VELTANEX_STMT_CALL` and `VELTANEX_STMT_EVALUATE` go together under `Call`, because all three invoke something and may hand back a value. The six GET statements and the three SET statements go under `SessionControl`. These are the isolation, timeout, optimization, trigger, LDB and statistics statements.

Every code from 0 to 44 has to land somewhere, so I assign them deliberately:
- `DataDefinition`: the class, index, trigger and serial create/alter/drop/rename/remove statements, plus `REGISTER_DATABASE`, `DROP_DATABASE` and `DROP_LABEL`.
- `TransactionControl`: commit, rollback and savepoint.
- `Authorization`: grant, revoke and the three user statements.
- `Other`: `STATISTICS`, `SCOPE`, `PREPARE`, `ATTACH`, `USE` and `ON_LDB`. I don't want to guess a tighter bucket for these.

Anything else, including 127 and any unnamed cast, falls to the default and reports `Unknown`. That means a value built by casting without `FromBrokerCode` still classifies sensibly.

`ProducesResultSet` returns true for select, evaluate, both call forms and the six GET statements. It returns false for everything else, including unknown codes. The name says "produces", but the doc comment says "may". A call that returns nothing is still reported as true. Callers should treat true as "prepare to read a result set", not as a guarantee.

For isolation I add `VeltaNexIsolationLevelExtensions` with three members. `FromBrokerValue(int)` maps 4, 5 and 6 to `TRAN_READ_COMMITTED`, `TRAN_REPEATABLE_READ` and `TRAN_SERIALIZABLE`, and maps everything else to `TRAN_UNKNOWN_ISOLATION`. `IsKnown` is true only for 4, 5 and 6. `GetCanonicalName` returns the first-declared name for each named value.

The switches inside these methods are on the integer value, not on enum members. A `case` on `TRAN_READ_COMMITTED` next to one on `TRAN_CURSOR_STABILITY` would be a duplicate label and fail to compile. An integer switch also makes plain that the aliases are one value. The names come from `nameof`, so renaming a member cannot leave a stale string behind. For an unnamed value `GetCanonicalName` falls back to `ToString`, which gives the number.

An important edge case is 0 against an out-of-range value such as 3. Both decode to `TRAN_UNKNOWN_ISOLATION` through `FromBrokerValue`, which is exactly what the connection's existing check against `TRAN_UNKNOWN_ISOLATION` wants. A value cast directly without decoding keeps its number, though. So `GetCanonicalName` on `(VeltaNexIsolationLevel)3` gives "3", not a misleading name. The helper does not claim that 3 is unknown; it just refuses to invent a name for it.

Working two examples through the present code and the new code:

Statement code 50 today casts to a nameless value. It compares unequal to `VELTANEX_STMT_UNKNOWN` and prints as "50". With the new helpers, `FromBrokerCode(50)` returns `VELTANEX_STMT_UNKNOWN`, `GetCategory` gives `Unknown`, `IsKnown` is false and `ProducesResultSet` is false. Code 21 gives `VELTANEX_STMT_SELECT`, category `Query` and `ProducesResultSet` true. Code 126 gives `VELTANEX_STMT_CALL_SP` and category `Call`.

Isolation value 5 today may print as any of four names. With the new helpers, `GetCanonicalName` always returns "TRAN_REPEATABLE_READ". `FromBrokerValue(5)` returns a value equal to all four aliases, because they share 5. Value 7 today casts to a nameless member. Now `FromBrokerValue(7)` returns `TRAN_UNKNOWN_ISOLATION`.

Nothing about existing behaviour changes. Every enum value, member name and order stays put. `IVeltaNexLogger`, `VeltaNexLogLevel` and the logger implementations built on them are untouched. The comparison against `TRAN_UNKNOWN_ISOLATION` in the connection class keeps compiling and means the same thing. The new members are additive and only do something when a caller opts in.

The file already relies on `System` being imported implicitly, since it uses `[Flags()]` with no using directive. So `Enum.IsDefined` needs no new import. I avoid anything from `System.Globalization` for the same reason, and fall back on the enum's own `ToString` instead.

Some comments become incomplete and need mending:
- The statement enum's summary should say how to decode a raw code safely.
- `VELTANEX_STMT_UNKNOWN`'s doc should say it also stands for codes the client doesn't name, via `FromBrokerCode`.
- The isolation summary keeps its warning that a cast can yield an unnamed member and that `ToString` is unstable, but now points to `FromBrokerValue` and `GetCanonicalName`.
- The `TRAN_DEFAULT_ISOLATION` and `MVCC_TRAN_DEFAULT_ISOLATION` docs should note that both report as `TRAN_READ_COMMITTED`. The remark that a default cannot be told apart from read committed stays true and stays.

Tests should pin down the following:
- Every named statement code round-trips through `FromBrokerCode`.
- Every value from 0 through 44, plus 126, has a category other than `Unknown`.
- 45, 125, 128 and -1 all decode to `VELTANEX_STMT_UNKNOWN`.
- `ProducesResultSet` is true for the select, call and GET types and false for an insert and a commit.
- `GetCanonicalName` returns the first-declared name for each of 0, 4, 5 and 6, whichever alias is used to obtain the value.
- `FromBrokerValue` maps 0, 1, 3 and 7 to `TRAN_UNKNOWN_ISOLATION`.

@@ -33,6 +33,10 @@
     /// <summary>
     /// These are the broker's codes and must match it exactly. 0 to 44 run without gaps, then the
     /// list jumps to 126 and 127. Every value is explicit, so the order of lines doesn't matter.
+    /// Casting a raw code the enum does not name yields an unnamed member; decode raw codes with
+    /// <see cref="VeltaNexStatementTypeExtensions.FromBrokerCode"/>, which maps such codes to
+    /// <see cref="VELTANEX_STMT_UNKNOWN"/>, and use <see cref="VeltaNexStatementTypeExtensions.GetCategory"/>
+    /// to classify a type without listing codes.
     /// </summary>
     VELTANEX_STMT_ALTER_CLASS = 0,
     VELTANEX_STMT_ALTER_SERIAL = 1,
@@ -86,18 +90,154 @@
     VELTANEX_STMT_CALL_SP = 126,
 
     /// <summary>
-    /// Statement type not recognized by the protocol.
+    /// Statement type not recognized by the protocol. <see cref="VeltaNexStatementTypeExtensions.FromBrokerCode"/>
+    /// also returns this for any code the enum does not name.
     /// </summary>
     VELTANEX_STMT_UNKNOWN = 127,
+}
+
+/// <summary>Broad grouping of <see cref="VeltaNexStatementType"/> values.</summary>
+public enum VeltaNexStatementCategory
+{
+    /// <summary>The statement type is unknown or not named by the client.</summary>
+    Unknown = 0,
+    /// <summary>SELECT.</summary>
+    Query,
+    /// <summary>INSERT, UPDATE and DELETE.</summary>
+    DataManipulation,
+    /// <summary>Method and stored-procedure calls, and EVALUATE.</summary>
+    Call,
+    /// <summary>Creating, altering, renaming, registering and dropping schema objects.</summary>
+    DataDefinition,
+    /// <summary>COMMIT, ROLLBACK and SAVEPOINT.</summary>
+    TransactionControl,
+    /// <summary>GRANT, REVOKE and user management.</summary>
+    Authorization,
+    /// <summary>GET and SET statements on session or server settings.</summary>
+    SessionControl,
+    /// <summary>Any other named statement type.</summary>
+    Other,
+}
+
+/// <summary>Decoding and classification of broker statement type codes.</summary>
+public static class VeltaNexStatementTypeExtensions
+{
+    /// <summary>
+    /// Converts a raw broker code to a statement type. Codes the enum does not name become
+    /// <see cref="VeltaNexStatementType.VELTANEX_STMT_UNKNOWN"/> rather than an unnamed member.
+    /// </summary>
+    public static VeltaNexStatementType FromBrokerCode(int code)
+    {
+        return Enum.IsDefined(typeof(VeltaNexStatementType), code)
+            ? (VeltaNexStatementType)code
+            : VeltaNexStatementType.VELTANEX_STMT_UNKNOWN;
+    }
+
+    /// <summary>True for a named statement type other than <see cref="VeltaNexStatementType.VELTANEX_STMT_UNKNOWN"/>.</summary>
+    public static bool IsKnown(this VeltaNexStatementType type)
+    {
+        return type != VeltaNexStatementType.VELTANEX_STMT_UNKNOWN
+            && Enum.IsDefined(typeof(VeltaNexStatementType), type);
+    }
+
+    /// <summary>Returns the broad category of a statement type; unnamed values are <see cref="VeltaNexStatementCategory.Unknown"/>.</summary>
+    public static VeltaNexStatementCategory GetCategory(this VeltaNexStatementType type)
+    {
+        switch (type)
+        {
+            case VeltaNexStatementType.VELTANEX_STMT_SELECT:
+                return VeltaNexStatementCategory.Query;
+            case VeltaNexStatementType.VELTANEX_STMT_INSERT:
+            case VeltaNexStatementType.VELTANEX_STMT_UPDATE:
+            case VeltaNexStatementType.VELTANEX_STMT_DELETE:
+                return VeltaNexStatementCategory.DataManipulation;
+            case VeltaNexStatementType.VELTANEX_STMT_CALL:
+            case VeltaNexStatementType.VELTANEX_STMT_CALL_SP:
+            case VeltaNexStatementType.VELTANEX_STMT_EVALUATE:
+                return VeltaNexStatementCategory.Call;
+            case VeltaNexStatementType.VELTANEX_STMT_ALTER_CLASS:
+            case VeltaNexStatementType.VELTANEX_STMT_ALTER_SERIAL:
+            case VeltaNexStatementType.VELTANEX_STMT_REGISTER_DATABASE:
+            case VeltaNexStatementType.VELTANEX_STMT_CREATE_CLASS:
+            case VeltaNexStatementType.VELTANEX_STMT_CREATE_INDEX:
+            case VeltaNexStatementType.VELTANEX_STMT_CREATE_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_CREATE_SERIAL:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_DATABASE:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_CLASS:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_INDEX:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_LABEL:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_SERIAL:
+            case VeltaNexStatementType.VELTANEX_STMT_RENAME_CLASS:
+            case VeltaNexStatementType.VELTANEX_STMT_REMOVE_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_RENAME_TRIGGER:
+                return VeltaNexStatementCategory.DataDefinition;
+            case VeltaNexStatementType.VELTANEX_STMT_COMMIT_WORK:
+            case VeltaNexStatementType.VELTANEX_STMT_ROLLBACK_WORK:
+            case VeltaNexStatementType.VELTANEX_STMT_SAVEPOINT:
+                return VeltaNexStatementCategory.TransactionControl;
+            case VeltaNexStatementType.VELTANEX_STMT_GRANT:
+            case VeltaNexStatementType.VELTANEX_STMT_REVOKE:
+            case VeltaNexStatementType.VELTANEX_STMT_CREATE_USER:
+            case VeltaNexStatementType.VELTANEX_STMT_DROP_USER:
+            case VeltaNexStatementType.VELTANEX_STMT_ALTER_USER:
+                return VeltaNexStatementCategory.Authorization;
+            case VeltaNexStatementType.VELTANEX_STMT_GET_ISO_LVL:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_TIMEOUT:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_OPT_LVL:
+            case VeltaNexStatementType.VELTANEX_STMT_SET_OPT_LVL:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_SET_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_LDB:
+            case VeltaNexStatementType.VELTANEX_STMT_SET_LDB:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_STATS:
+                return VeltaNexStatementCategory.SessionControl;
+            case VeltaNexStatementType.VELTANEX_STMT_STATISTICS:
+            case VeltaNexStatementType.VELTANEX_STMT_SCOPE:
+            case VeltaNexStatementType.VELTANEX_STMT_PREPARE:
+            case VeltaNexStatementType.VELTANEX_STMT_ATTACH:
+            case VeltaNexStatementType.VELTANEX_STMT_USE:
+            case VeltaNexStatementType.VELTANEX_STMT_ON_LDB:
+                return VeltaNexStatementCategory.Other;
+            default:
+                return VeltaNexStatementCategory.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True if a statement of this type may come back with a result set: queries, calls,
+    /// EVALUATE and the GET statements. A call that returns nothing still reports true.
+    /// </summary>
+    public static bool ProducesResultSet(this VeltaNexStatementType type)
+    {
+        switch (type)
+        {
+            case VeltaNexStatementType.VELTANEX_STMT_SELECT:
+            case VeltaNexStatementType.VELTANEX_STMT_EVALUATE:
+            case VeltaNexStatementType.VELTANEX_STMT_CALL:
+            case VeltaNexStatementType.VELTANEX_STMT_CALL_SP:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_ISO_LVL:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_TIMEOUT:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_OPT_LVL:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_TRIGGER:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_LDB:
+            case VeltaNexStatementType.VELTANEX_STMT_GET_STATS:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>Specifies the transaction isolation level of a connection or command.</summary>
 public enum VeltaNexIsolationLevel
 {
     /// <summary>
-    /// Only 0, 4, 5 and 6 have names, so a broker value outside them casts to an unnamed member.
-    /// Several names share each value, so ToString on 4 may return any of its names. A default
-    /// isolation of 4 can't be told apart from an explicit read committed.
+    /// Only 0, 4, 5 and 6 have names, so a broker value outside them casts to an unnamed member;
+    /// <see cref="VeltaNexIsolationLevelExtensions.FromBrokerValue"/> maps such values to this member instead.
+    /// Several names share each value, so ToString on 4 may return any of its names;
+    /// <see cref="VeltaNexIsolationLevelExtensions.GetCanonicalName"/> always returns the first-declared
+    /// name of each level. A default isolation of 4 can't be told apart from an explicit read committed.
     /// </summary>
     TRAN_UNKNOWN_ISOLATION = 0,
 
@@ -124,12 +264,64 @@
     /// <summary>Alias of <see cref="TRAN_SERIALIZABLE"/>.</summary>
     TRAN_NO_PHANTOM_READ = 6,
 
-    /// <summary>The engine's own default (4).</summary>
+    /// <summary>The engine's own default (4); its canonical name is <see cref="TRAN_READ_COMMITTED"/>.</summary>
     TRAN_DEFAULT_ISOLATION = 4,
     /// <summary>
-    /// Same value as <see cref="TRAN_DEFAULT_ISOLATION"/>.
+    /// Same value as <see cref="TRAN_DEFAULT_ISOLATION"/>; its canonical name is <see cref="TRAN_READ_COMMITTED"/>.
     /// </summary>
     MVCC_TRAN_DEFAULT_ISOLATION = 4,
+}
+
+/// <summary>Decoding and stable naming of broker isolation level values.</summary>
+public static class VeltaNexIsolationLevelExtensions
+{
+    /// <summary>
+    /// Converts a raw broker value to an isolation level. 4, 5 and 6 become read committed,
+    /// repeatable read and serializable; every other value becomes
+    /// <see cref="VeltaNexIsolationLevel.TRAN_UNKNOWN_ISOLATION"/>.
+    /// </summary>
+    public static VeltaNexIsolationLevel FromBrokerValue(int value)
+    {
+        switch (value)
+        {
+            case 4:
+                return VeltaNexIsolationLevel.TRAN_READ_COMMITTED;
+            case 5:
+                return VeltaNexIsolationLevel.TRAN_REPEATABLE_READ;
+            case 6:
+                return VeltaNexIsolationLevel.TRAN_SERIALIZABLE;
+            default:
+                return VeltaNexIsolationLevel.TRAN_UNKNOWN_ISOLATION;
+        }
+    }
+
+    /// <summary>True for read committed, repeatable read and serializable, under any of their names.</summary>
+    public static bool IsKnown(this VeltaNexIsolationLevel level)
+    {
+        int value = (int)level;
+        return value >= 4 && value <= 6;
+    }
+
+    /// <summary>
+    /// Returns the first-declared name of the level, whichever alias was used to obtain it.
+    /// An unnamed value is returned as its number.
+    /// </summary>
+    public static string GetCanonicalName(this VeltaNexIsolationLevel level)
+    {
+        switch ((int)level)
+        {
+            case 0:
+                return nameof(VeltaNexIsolationLevel.TRAN_UNKNOWN_ISOLATION);
+            case 4:
+                return nameof(VeltaNexIsolationLevel.TRAN_READ_COMMITTED);
+            case 5:
+                return nameof(VeltaNexIsolationLevel.TRAN_REPEATABLE_READ);
+            case 6:
+                return nameof(VeltaNexIsolationLevel.TRAN_SERIALIZABLE);
+            default:
+                return level.ToString();
+        }
+    }
 }
 
 /// <summary>Database parameters settable on a connection.</summary>
